Two fault results with the same four values count as different when they are compared as plain objects, searched for in a list or used as dictionary keys. Only the directly typed comparison works. Make all of these agree on the values, since a cloned result is otherwise never found.

FaultResult has a comparison that works through the fields down to ErrorDescription and returns true when nothing differs, but it only takes part when the compiler picks the overload with a FaultResult parameter. The class declares no base type or interface and inherits the object versions of Equals and GetHashCode, which go by identity. So the answer depends on the static type at the call site. The detail class uses the typed call and clones its result when it copies itself, so the copy is a separate instance that any identity comparison rejects.

Take two instances, both with ResultInfo "NG" and ErrorDetails "E1" and the other two fields null. Today the typed call gives true, while object.Equals( a, b ) gives false, and a List of FaultResult holding a does not find b. With the object overload forwarding to the typed one, both give true. If b has "e1" instead, every route still gives false, because the string comparison is ordinal.

I forward with an as-cast rather than writing the field checks a second time, so there is one rule and it cannot drift. An argument of another type becomes null and falls through to the final return false. Declaring IEquatable of FaultResult lets generic collections reach the typed method directly. GetHashCode has to change along with Equals, otherwise equal values would usually land in different buckets of a dictionary. It mixes the same four fields, counts null as 0, and runs unchecked so that overflow cannot throw under a checked build.

The fields are settable, so the hash moves when one of them is set, and an instance must not be altered while it serves as a key. I note that in the comment. Code that relies on identity keys would behave differently; there is probably none, but that still has to be checked. Tests should pin equal copies through object, a difference in each single field, null against a set value, a foreign type, equal hashes for equal copies, and a list lookup.

@@ -7,7 +7,7 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FaultNS
 {
-	public class FaultResult 
+	public class FaultResult : IEquatable<FaultResult>
 	{
 		# region I/F
 		private string m_ResultInfo;
@@ -115,5 +115,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Follows the typed comparison. An object of any other type returns false.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			return Equals( obj as FaultResult );
+		}
+
+		/// <summary>
+		/// Built from the four compared fields, so do not set them while the instance is a key.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = ( m_ResultInfo == null ) ? 0 : m_ResultInfo.GetHashCode();
+				hash = hash * 31 + ( ( m_FaultRequest == null ) ? 0 : m_FaultRequest.GetHashCode() );
+				hash = hash * 31 + ( ( m_ErrorDetails == null ) ? 0 : m_ErrorDetails.GetHashCode() );
+				return hash * 31 + ( ( m_ErrorDescription == null ) ? 0 : m_ErrorDescription.GetHashCode() );
+			}
+		}
 	}
 }
